When a custom motor file in the user folder is migrated, it is rewritten in place and nothing keeps what the user had before. A save that breaks off halfway can also leave a damaged file and no way back. These files are the user's own work, so this should be settled before the migration ID is first raised above 0.

Keep a copy of each file as it was, beside it, before it is rewritten. If no copy can be made, log that and leave the file unmigrated. If the save fails, put the old content back. Copies must never be treated as custom motors.

The migration ends by stamping the new ID on the in-memory document and calling `document.Save(f.FullName)`, which writes straight over the user's file. No other copy is taken at that point. The only step defined so far removes entries such as `RatedSpeed` and `MaxReferenceClamp`, so whatever the user had typed there is gone once the save succeeds. If someone wants to go back to an older version of the software, or a step turns out to remove too much, there is nothing to go back to.

The failure path is weaker still. The catch around the save only logs the error. The comment there says that a file that fails to save is retried from its old ID next time, but that holds only if the file on disk is still intact. Saving to a path opens the file for writing first, so a full disk or a dropped network drive can leave a truncated file. Such a file no longer parses, and it would probably be passed over as invalid on the next run rather than retried.

`MigrationID` is 0 today, so an ordinary custom file, whose ID is 0 or absent, probably never gets as far as the save. That makes this a good moment: the protection is in place before the first real step starts rewriting files. I leave the ID itself alone, because raising it is a separate decision that changes users' data.

I considered saving to a temporary file and swapping it in. That would cover the broken save, but it would still discard the earlier content after a successful migration, which is the larger gap. A copy taken beforehand serves both needs: it stays as the user's way back, and it is the source for the restore when the save throws. It also leaves the existing save call and its error message as they are.

The name of the copy matters, because the folder is enumerated with `Custom_*.xml`. I append a suffix to the full file name that ends in `.bak`, so the pattern does not match it and a later run does not migrate the copies. The suffix carries the ID the file had, so a file that passes through several versions keeps one copy per starting ID. Whatever else reads this folder probably filters on a similar pattern, but that still has to be checked.

Take `Custom_Axis.xml` with ID 0, once `MigrationID` has become 1. Under the present lines the file is overwritten and its removed parameters exist nowhere. Under the new lines `Custom_Axis.xml.migration0.bak` is written first with the old content, and then the file is saved with ID 1. If that save breaks off halfway, the present lines log the error and leave the fragment, while the new lines log the same error and copy the `.bak` content back, so the file again has ID 0 and can be retried.

If the copy cannot be made, I skip that file with `continue` and log the reason, since rewriting it without a way back is exactly what we want to avoid. The other files still get their turn. An existing copy with the same name is replaced, so a motor file that is swapped for another old one gets a fresh copy. `File.Copy` carries over a read-only flag, which would make the next replacement fail even after the user has cleared it on the motor file, so I reset the attributes on the copy. A restore that fails is logged together with the path of the copy, so the user can recover by hand.

A test should work in a temporary folder and will need some way to run with a higher target ID. It should pin down that the copy equals the file as it was byte for byte, that a second run creates no copy of a copy, and that a file whose copy cannot be written stays unchanged. The restore is harder to provoke, but calling the helper on a deliberately truncated file would cover its result.

@@ -34,6 +34,11 @@
         /// </summary>
         private static readonly int MigrationID = 0;
         /// <summary>
+        /// The suffix for the copy kept of a custom file before migration, where {0} is the migration ID it had.
+        /// It must not end in .xml, otherwise the copies would be migrated as custom files themselves
+        /// </summary>
+        private const string BackupSuffixFormat = ".migration{0}.bak";
+        /// <summary>
         /// Parameter Names to remove from custom extended motors during the first upgrade
         /// </summary>
         private static readonly string[] MigrationID1RemoveParameterNames = new string[] { "RatedSpeed", "MaxReferenceClamp" };
@@ -58,8 +63,8 @@
                 var customDir = new DirectoryInfo(customDataPath);
                 if (customDir.Exists)
                 {
-                    // Only files named Custom_*.xml are considered; other files in the folder are
-                    // never loaded or rewritten.
+                    // Only files named Custom_*.xml are considered for migration. The backups written
+                    // beside them end in .bak, so they are never picked up here.
                     foreach (FileInfo f in customDir.EnumerateFiles(@"Custom_*.xml"))
                     {
                         if (ShouldUpdateFile(f, out XmlDocument document))
@@ -82,6 +87,12 @@
                                     }
                                 }
                                 
+                                // Never rewrite a user's file without a copy to go back to.
+                                if (!TryBackupFile(f, migrationID, out string backupPath))
+                                {
+                                    continue;
+                                }
+
                                 try
                                 {
                                     // The ID is stamped only after all steps have run, so a file
@@ -92,6 +103,7 @@
                                 catch (Exception e)
                                 {
                                     Log.Error(e, $"Failed to save migrate custom motor data file: {f.FullName}");
+                                    RestoreFile(f, backupPath);
                                 }
                             }
 
@@ -102,6 +114,41 @@
             catch (Exception ex)
             {
                 Log.Error(ex, $"Failed to migrate custom motor data in path {customDataPath}");
+            }
+        }
+
+        /// <summary>
+        /// Copies the custom file beside itself before it is migrated, replacing an earlier copy from the same ID
+        /// </summary>
+        private static bool TryBackupFile(FileInfo f, int migrationID, out string backupPath)
+        {
+            backupPath = f.FullName + string.Format(BackupSuffixFormat, migrationID);
+            try
+            {
+                File.Copy(f.FullName, backupPath, true);
+                // A read-only flag is copied too and would stop a later run from replacing the copy.
+                File.SetAttributes(backupPath, FileAttributes.Normal);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, $"Failed to back up custom motor data file, it is not migrated: {f.FullName}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the content from before the migration back after a failed save
+        /// </summary>
+        private static void RestoreFile(FileInfo f, string backupPath)
+        {
+            try
+            {
+                File.Copy(backupPath, f.FullName, true);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, $"Failed to restore custom motor data file: {f.FullName} from {backupPath}");
             }
         }
 
